The telemetry table promises that a missing snapshot or a missing nested part reads as null and never throws. That does not hold everywhere. With a pumping snapshot that has no hydraulics, every spray entry throws a NullReferenceException, while the other hydraulics entries return null. The final steam temperature entry has the same fault when the attemperator snapshot has no outlet steam. One incomplete snapshot can therefore spoil a whole pass over the table. Make these entries read as null in those cases. Names, metric names, units, order and all values read today must stay the same.

The comment at the top makes a plain promise: a missing snapshot or missing nested part yields null rather than throwing, because every reader goes through null-conditional access. I check the readers against that sentence, and two groups of them do not keep it. The promise is worth keeping, since the point of the table is that a consumer can walk it once without knowing anything about individual entries.

The first group is the spray entries of the feedwater pump. Each of them reads through p?.Hydraulics.Spray?.Something. The first question mark covers a null pumping snapshot and the second covers a null Spray, but the step from Hydraulics to Spray is a plain dot. When p is present and Hydraulics is null, that dot dereferences null. The entries just above, such as HydraulicSolveCount, write p?.Hydraulics?. and are safe, so two neighbouring groups treat the same missing part differently.

The second is Attemperator.FinalSteamTemperatureKelvin. Its reader tests a?.SteamOut.HasMaterialFlow == true before returning the temperature. A null attemperator snapshot short-circuits the chain, the comparison is false and the result is null. A snapshot with a null SteamOut gets past the first question mark and then fails on HasMaterialFlow. This is the same slip in a different place, so it belongs in the same piece of work.

Take a pumping snapshot whose Hydraulics is null and read FeedwaterPump.Hydraulics.Spray.LineLossKpa. Today p is not null, so evaluation goes on to Hydraulics.Spray and throws a NullReferenceException. Under the new lines the pattern { Hydraulics: not null } does not match, the spray reader is never called, and the result is null. If Hydraulics and Spray are both present and LineLossKpa is 12.5, both versions return 12.5. If only Spray is null, both return null through the remaining Spray?. access.

For the steam temperature, take an attemperator snapshot with a null SteamOut and a stored final temperature of 700. Today the reader throws. With a second question mark after SteamOut the chain gives null, null == true is false, and the entry reads as null. With SteamOut present and HasMaterialFlow true it still returns 700, and with HasMaterialFlow false it still returns null. Reporting the stored 700 when there is no outlet steam would be wrong, because the entry deliberately withholds a temperature that no flow backs up.

The effect matters because of how the table is consumed. The metric registry loops over the entries that have a numeric reader, the file persistence projects over all of them, and the telemetry form iterates the full list. The readers probably run inside passes of that kind, so a single throwing entry would probably cost the values of the healthy entries as well, not just its own. How each consumer handles an exception is something I still have to check, but the table should not put them to that test.

The smallest remedy is one more question mark in each spray reader. It would work, and for the single steam reader it is exactly what I do. For the spray block I want something sturdier. Sixteen entries spell out the same path by hand, and all sixteen carry the same omission, which suggests the line was copied from one to the next. The next spray entry will probably be copied as well, and nothing in its shape would show that a mark is missing.

So the spray entries get two small factory helpers of their own, SprayNumber and SprayText. Each takes a reader that receives only a pumping snapshot, and wraps it in the two-argument delegate the descriptor expects. The wrapper tests that the snapshot and its Hydraulics are both present and calls the reader only then. Inside the block an entry may go straight through Hydraulics, because the helper has already settled that question. Spray itself stays optional and keeps its null-conditional access in every entry.

I considered having the helper hand over the spray part directly, so that entries would read from it without any path at all. That needs the type of Spray, or a generic helper with a constraint that fits it, and nothing in these lines tells me which. Passing the snapshot relies only on FeedwaterPumpingSnapshot, which the existing helpers already name. The cost is that each reader still writes p.Hydraulics.Spray?., and I accept that.

Both helpers build on Number and Text and do not construct a descriptor themselves. That way the rule that exactly one of the two delegates is set stays in one place. This matters, because consumers tell text from numbers by whether Number is null. SprayNumber keeps the unit and boolean parameters in the same order as Number, so the NozzlePressureSufficient entry still passes "-" and true and still maps its flag to 1 or 0, with null staying null.

I leave the dotted names and metric names written out in full. It is tempting to let the helpers add the common prefix, since it repeats in every spray entry, but these strings are what somebody searches for when a metric looks odd, and they probably end up in saved files too. Building them from fragments would make them harder to find and would add a way to alter one by accident, for no gain in null safety.

Fields keeps the same entries in the same positions, with the same units and flags. The only difference a caller can notice is that a null comes back where an exception came out before. Consumers must already cope with null, since a missing snapshot gives it today. The wrapping delegates capture their reader once, when the type initializer builds the list, so reading a value costs one extra delegate call and no extra allocation.

The comments have to move with the code. The opening one says every reader relies on null-conditional access alone, which stops being true once the spray readers depend on a check in their helper, so it should describe both routes. The class summary gains a sentence on incomplete snapshots, and the remarks on Fields should mention that absent outlet steam also leaves the final temperature null, and that spray entries belong with the spray helpers.

A test should build a pumping snapshot with null Hydraulics and walk every entry, asserting that nothing throws and that each spray entry gives null. A second should do the same for an attemperator snapshot with null SteamOut and check the final temperature. Those properties are probably declared non-nullable, so the test may need the null-forgiving operator to set them up. A third case with Hydraulics and Spray filled in should pin a number, the sufficiency flag and the Limits text, so that the new route is shown to deliver values and not only nulls.

@@ -3,8 +3,9 @@
  * feedwater pumping snapshot into named numeric or text values. Each entry pairs a dotted display
  * name, a snake_case metric name and a unit with one reader delegate. Callers pass both snapshots,
  * either of which may be null, to the reader. A missing snapshot or missing nested part yields
- * null rather than throwing, because every reader reaches its value through null-conditional
- * access. Booleans come out as 1 or 0 and enumerations as their ToString text, so a consumer can
+ * null rather than throwing. Most readers ensure this through null-conditional access alone; the
+ * spray readers are called only after their factory helper has found the pump hydraulics present.
+ * Booleans come out as 1 or 0 and enumerations as their ToString text, so a consumer can
  * iterate the list once and emit values uniformly.
  */
 using Sollania.Contracts.Zonal;
@@ -16,7 +17,9 @@
 /// reads Fields sees the same descriptors in the same order. Attemperator entries come first, then
 /// its control, inlet steam and outlet steam entries, and the feedwater pump entries come last.
 /// Attemperator readers use only their first argument and pump readers only their second, so a
-/// caller with just one snapshot still gets values for that side and nulls for the other.
+/// caller with just one snapshot still gets values for that side and nulls for the other. A
+/// snapshot that lacks a nested part gives nulls for the entries that read that part, and the
+/// remaining entries keep their values.
 /// </summary>
 public static class AttemperatorTelemetry
 {
@@ -50,14 +53,43 @@
         new(name, metric, "-", false, null, read);
 
     /// <summary>
+    /// Creates a numeric descriptor for a value on the spray branch of the pump hydraulics. The
+    /// reader is called only when the pumping snapshot and its Hydraulics are both present, so it
+    /// may go through Hydraulics directly. Spray itself is optional, and each reader still has to
+    /// use null-conditional access on it. When the snapshot or its Hydraulics is missing, the
+    /// descriptor reads as null. Unit and boolean flag have the same meaning as in Number.
+    /// </summary>
+    private static AttemperatorTelemetryField SprayNumber(
+        string name,
+        string metric,
+        string unit,
+        bool boolean,
+        Func<FeedwaterPumpingSnapshot, double?> read) =>
+        Number(name, metric, unit, boolean,
+            (a, p) => p is { Hydraulics: not null } pumping ? read(pumping) : null);
+
+    /// <summary>
+    /// Creates a text descriptor for the spray branch, with the same check on the snapshot and its
+    /// Hydraulics as SprayNumber and the fixed unit and flag of Text.
+    /// </summary>
+    private static AttemperatorTelemetryField SprayText(
+        string name,
+        string metric,
+        Func<FeedwaterPumpingSnapshot, string?> read) =>
+        Text(name, metric,
+            (a, p) => p is { Hydraulics: not null } pumping ? read(pumping) : null);
+
+    /// <summary>
     /// Array.AsReadOnly wraps the array, so consumers cannot add, remove or replace entries through
     /// the returned list. Each metric name in the table is the snake_case form of its dotted name,
     /// for example Attemperator.Control.ErrorKelvin becomes attemperator_control_error_kelvin. The
     /// boolean readers use `is { } v ? (v ? 1d : 0d) : null` so a null flag stays null instead of
     /// becoming 0. The count readers use `is { } v ? v : null` to unwrap the nullable count before
     /// it widens to double. FinalSteamTemperatureKelvin is reported only when
-    /// SteamOut.HasMaterialFlow is true: with no outlet flow it reads as null even though the
-    /// snapshot holds a temperature.
+    /// SteamOut.HasMaterialFlow is true: with no outlet flow, or no outlet steam at all, it reads
+    /// as null even though the snapshot holds a temperature. Entries below
+    /// FeedwaterPump.Hydraulics.Spray use SprayNumber and SprayText, which check for missing
+    /// hydraulics on their behalf.
     /// </summary>
     public static IReadOnlyList<AttemperatorTelemetryField> Fields { get; } = Array.AsReadOnly(new[]
     {
@@ -78,7 +110,7 @@
         Number("Attemperator.WaterEnthalpyFlowKw", "attemperator_water_enthalpy_flow_kw", "kW", false,
             (a, p) => a?.WaterEnthalpyFlowKw),
         Number("Attemperator.FinalSteamTemperatureKelvin", "attemperator_final_steam_temperature_kelvin", "K", false,
-            (a, p) => a?.SteamOut.HasMaterialFlow == true ? a.FinalSteamTemperatureKelvin : null),
+            (a, p) => a?.SteamOut?.HasMaterialFlow == true ? a.FinalSteamTemperatureKelvin : null),
         Number("Attemperator.MinimumOutletTemperatureKelvin", "attemperator_minimum_outlet_temperature_kelvin", "K", false,
             (a, p) => a?.MinimumOutletTemperatureKelvin),
         Number("Attemperator.MaximumThermalWaterMassFlowKgPerSecond", "attemperator_maximum_thermal_water_mass_flow_kg_per_second", "kg/s", false,
@@ -161,36 +193,36 @@
             (a, p) => p?.Hydraulics?.SolverEvaluationCount is { } v ? v : null),
         Number("FeedwaterPump.Hydraulics.HydraulicSolveCount", "feedwater_pump_hydraulics_hydraulic_solve_count", "count", false,
             (a, p) => p?.Hydraulics?.HydraulicSolveCount is { } v ? v : null),
-        Number("FeedwaterPump.Hydraulics.Spray.RequestedOpeningFraction", "feedwater_pump_hydraulics_spray_requested_opening_fraction", "fraction", false,
-            (a, p) => p?.Hydraulics.Spray?.RequestedOpeningFraction),
-        Number("FeedwaterPump.Hydraulics.Spray.EffectiveOpeningFraction", "feedwater_pump_hydraulics_spray_effective_opening_fraction", "fraction", false,
-            (a, p) => p?.Hydraulics.Spray?.EffectiveOpeningFraction),
-        Number("FeedwaterPump.Hydraulics.Spray.AttemptedMassFlowKgPerSecond", "feedwater_pump_hydraulics_spray_attempted_mass_flow_kg_per_second", "kg/s", false,
-            (a, p) => p?.Hydraulics.Spray?.AttemptedMassFlowKgPerSecond),
-        Number("FeedwaterPump.Hydraulics.Spray.MassFlowKgPerSecond", "feedwater_pump_hydraulics_spray_mass_flow_kg_per_second", "kg/s", false,
-            (a, p) => p?.Hydraulics.Spray?.MassFlowKgPerSecond),
-        Number("FeedwaterPump.Hydraulics.Spray.BackPressureKpaAbsolute", "feedwater_pump_hydraulics_spray_back_pressure_kpa_absolute", "kPa(a)", false,
-            (a, p) => p?.Hydraulics.Spray?.BackPressureKpaAbsolute),
-        Number("FeedwaterPump.Hydraulics.Spray.LineLossKpa", "feedwater_pump_hydraulics_spray_line_loss_kpa", "kPa", false,
-            (a, p) => p?.Hydraulics.Spray?.LineLossKpa),
-        Number("FeedwaterPump.Hydraulics.Spray.RegulationLossKpa", "feedwater_pump_hydraulics_spray_regulation_loss_kpa", "kPa", false,
-            (a, p) => p?.Hydraulics.Spray?.RegulationLossKpa),
-        Number("FeedwaterPump.Hydraulics.Spray.NozzleLossKpa", "feedwater_pump_hydraulics_spray_nozzle_loss_kpa", "kPa", false,
-            (a, p) => p?.Hydraulics.Spray?.NozzleLossKpa),
-        Number("FeedwaterPump.Hydraulics.Spray.CheckValveLossKpa", "feedwater_pump_hydraulics_spray_check_valve_loss_kpa", "kPa", false,
-            (a, p) => p?.Hydraulics.Spray?.CheckValveLossKpa),
-        Number("FeedwaterPump.Hydraulics.Spray.StaticElevationKpa", "feedwater_pump_hydraulics_spray_static_elevation_kpa", "kPa", false,
-            (a, p) => p?.Hydraulics.Spray?.StaticElevationKpa),
-        Number("FeedwaterPump.Hydraulics.Spray.NozzleInletPressureKpaAbsolute", "feedwater_pump_hydraulics_spray_nozzle_inlet_pressure_kpa_absolute", "kPa(a)", false,
-            (a, p) => p?.Hydraulics.Spray?.NozzleInletPressureKpaAbsolute),
-        Number("FeedwaterPump.Hydraulics.Spray.NozzleInletTemperatureKelvin", "feedwater_pump_hydraulics_spray_nozzle_inlet_temperature_kelvin", "K", false,
-            (a, p) => p?.Hydraulics.Spray?.NozzleInletTemperatureKelvin),
-        Number("FeedwaterPump.Hydraulics.Spray.SpecificEnthalpyKjPerKg", "feedwater_pump_hydraulics_spray_specific_enthalpy_kj_per_kg", "kJ/kg", false,
-            (a, p) => p?.Hydraulics.Spray?.SpecificEnthalpyKjPerKg),
-        Number("FeedwaterPump.Hydraulics.Spray.HydraulicResidualKpa", "feedwater_pump_hydraulics_spray_hydraulic_residual_kpa", "kPa", false,
-            (a, p) => p?.Hydraulics.Spray?.HydraulicResidualKpa),
-        Number("FeedwaterPump.Hydraulics.Spray.NozzlePressureSufficient", "feedwater_pump_hydraulics_spray_nozzle_pressure_sufficient", "-", true,
-            (a, p) => p?.Hydraulics.Spray?.NozzlePressureSufficient is { } v ? (v ? 1d : 0d) : null),
-        Text("FeedwaterPump.Hydraulics.Spray.Limits", "feedwater_pump_hydraulics_spray_limits", (a, p) => p?.Hydraulics.Spray?.Limits),
+        SprayNumber("FeedwaterPump.Hydraulics.Spray.RequestedOpeningFraction", "feedwater_pump_hydraulics_spray_requested_opening_fraction", "fraction", false,
+            p => p.Hydraulics.Spray?.RequestedOpeningFraction),
+        SprayNumber("FeedwaterPump.Hydraulics.Spray.EffectiveOpeningFraction", "feedwater_pump_hydraulics_spray_effective_opening_fraction", "fraction", false,
+            p => p.Hydraulics.Spray?.EffectiveOpeningFraction),
+        SprayNumber("FeedwaterPump.Hydraulics.Spray.AttemptedMassFlowKgPerSecond", "feedwater_pump_hydraulics_spray_attempted_mass_flow_kg_per_second", "kg/s", false,
+            p => p.Hydraulics.Spray?.AttemptedMassFlowKgPerSecond),
+        SprayNumber("FeedwaterPump.Hydraulics.Spray.MassFlowKgPerSecond", "feedwater_pump_hydraulics_spray_mass_flow_kg_per_second", "kg/s", false,
+            p => p.Hydraulics.Spray?.MassFlowKgPerSecond),
+        SprayNumber("FeedwaterPump.Hydraulics.Spray.BackPressureKpaAbsolute", "feedwater_pump_hydraulics_spray_back_pressure_kpa_absolute", "kPa(a)", false,
+            p => p.Hydraulics.Spray?.BackPressureKpaAbsolute),
+        SprayNumber("FeedwaterPump.Hydraulics.Spray.LineLossKpa", "feedwater_pump_hydraulics_spray_line_loss_kpa", "kPa", false,
+            p => p.Hydraulics.Spray?.LineLossKpa),
+        SprayNumber("FeedwaterPump.Hydraulics.Spray.RegulationLossKpa", "feedwater_pump_hydraulics_spray_regulation_loss_kpa", "kPa", false,
+            p => p.Hydraulics.Spray?.RegulationLossKpa),
+        SprayNumber("FeedwaterPump.Hydraulics.Spray.NozzleLossKpa", "feedwater_pump_hydraulics_spray_nozzle_loss_kpa", "kPa", false,
+            p => p.Hydraulics.Spray?.NozzleLossKpa),
+        SprayNumber("FeedwaterPump.Hydraulics.Spray.CheckValveLossKpa", "feedwater_pump_hydraulics_spray_check_valve_loss_kpa", "kPa", false,
+            p => p.Hydraulics.Spray?.CheckValveLossKpa),
+        SprayNumber("FeedwaterPump.Hydraulics.Spray.StaticElevationKpa", "feedwater_pump_hydraulics_spray_static_elevation_kpa", "kPa", false,
+            p => p.Hydraulics.Spray?.StaticElevationKpa),
+        SprayNumber("FeedwaterPump.Hydraulics.Spray.NozzleInletPressureKpaAbsolute", "feedwater_pump_hydraulics_spray_nozzle_inlet_pressure_kpa_absolute", "kPa(a)", false,
+            p => p.Hydraulics.Spray?.NozzleInletPressureKpaAbsolute),
+        SprayNumber("FeedwaterPump.Hydraulics.Spray.NozzleInletTemperatureKelvin", "feedwater_pump_hydraulics_spray_nozzle_inlet_temperature_kelvin", "K", false,
+            p => p.Hydraulics.Spray?.NozzleInletTemperatureKelvin),
+        SprayNumber("FeedwaterPump.Hydraulics.Spray.SpecificEnthalpyKjPerKg", "feedwater_pump_hydraulics_spray_specific_enthalpy_kj_per_kg", "kJ/kg", false,
+            p => p.Hydraulics.Spray?.SpecificEnthalpyKjPerKg),
+        SprayNumber("FeedwaterPump.Hydraulics.Spray.HydraulicResidualKpa", "feedwater_pump_hydraulics_spray_hydraulic_residual_kpa", "kPa", false,
+            p => p.Hydraulics.Spray?.HydraulicResidualKpa),
+        SprayNumber("FeedwaterPump.Hydraulics.Spray.NozzlePressureSufficient", "feedwater_pump_hydraulics_spray_nozzle_pressure_sufficient", "-", true,
+            p => p.Hydraulics.Spray?.NozzlePressureSufficient is { } v ? (v ? 1d : 0d) : null),
+        SprayText("FeedwaterPump.Hydraulics.Spray.Limits", "feedwater_pump_hydraulics_spray_limits", p => p.Hydraulics.Spray?.Limits),
     });
 }
